The file header promises that the theory calls every public method of PG_DLL once per overload, but nothing checks that promise. A procedure or overload added to PG_DLL without a matching row is simply never exercised, and the suite stays green. The theory also assumes that each call records exactly one entry in LiaisonInstance.Appels, and only ever reads the last one. The tests should fail when a public method or overload has no row, when two rows share a label, or when a call records no entry or more than one.

Today the theory EachMethodCallsItsProcedureWithItsParameters runs once per row of Methodes. Each row pairs a label such as "pcdOuvreDossier(Int32,Int32)" with a lambda, the expected procedure number, the parameters and the expected return. The labels are only used as failure messages. Nothing ties them to what PG_DLL actually exposes, so the header's claim that every public method is called once per overload is a convention and not a check.

Because the labels are already written as the method name followed by the parameter type names, I can rebuild the same string by reflection. I will add a small helper, Libelle, that takes a MethodInfo and joins m.Name, an opening parenthesis, the ParameterType.Name of each parameter separated by commas, and a closing parenthesis. For pcdOuvreDossier(int, int) this gives "pcdOuvreDossier(Int32,Int32)". For the array overload of fctClassementInteractif_boo it gives "fctClassementInteractif_boo(String[])", because Type.Name of string[] is "String[]". Both strings match the existing rows character for character, so none of the rows needs to change.

A new fact, EveryPublicMethodHasARow, will list PG_DLL's methods with BindingFlags.Public, Static and DeclaredOnly. It skips anything with IsSpecialName, so property accessors are not mistaken for procedures if the window globals turn out to be properties rather than fields. The fact labels each remaining method and collects those whose label is missing from Methodes. It fails with a message naming all of them together, not only the first one. For example, if someone adds pcdFermeDossier(int) later, the current suite passes untouched, while the new fact fails with "No row for: pcdFermeDossier(Int32)".

I read the labels by enumerating Methodes as object[] rows and taking element 0. That uses the same TheoryData the theory already consumes, so there is no second list to keep in sync. I considered checking coverage the other way round, from rows to methods. A row naming a method that no longer exists would fail to compile anyway, so that direction adds nothing.

A duplicate label is a quieter gap. If a row is copied and its label not updated, two rows claim to cover one overload, and another overload may have no row even though the coverage test passes on the name. The new fact will therefore also assert that the labels are distinct, by comparing labels.Length with labels.Distinct().Count().

The theory's own comment says it relies on each call adding exactly one entry to the static Appels. It then looks only at Appels.Last(). If a method recorded two calls, the first with the wrong procedure, the check would look at the second one only. If a method recorded nothing, Last() would return the previous row's entry and could pass by coincidence when two overloads share a procedure number. I will count Appels with LINQ's Count() before calling appel and assert that the count afterwards is the earlier count plus one. Count() works whatever collection type Appels probably is, since the file already calls Last() on it through System.Linq. The comment then changes from "relies on" to a statement that the count check enforces the one-entry rule. It still relies on sequential execution within the class, and that part stays as it is.

The header comment gets a sentence describing the coverage fact, and System.Reflection is imported for BindingFlags and MethodInfo. No existing assertion is loosened. The return, context, procedure and parameter checks stay exactly as they are; the count check only sits after the return check and before the others.

Overloads that differ only by ref or out parameters would come out as "Int32&". The current rows show none, so I am not handling that case specially. If one appears, the fact will name it and the row can use that label.

@@ -2,10 +2,12 @@
  * Checks PG_DLL against LiaisonInstance, which records each procedure call instead of running it.
  * One test writes the window globals and connection flag and reads them back. A theory calls each
  * public method, once per overload, and compares the result, procedure number and parameters with
- * the last call recorded.
+ * the last call recorded, and checks that the call recorded exactly one entry. Another test lists
+ * the public static methods of PG_DLL by reflection and fails for each overload that no row covers.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 
 using WL;
 using WLangage.Runtime;
@@ -32,6 +34,12 @@
 		/// one row shape with functions and expect null.
 		/// </summary>
 		static Func<object> Proc(Action a) => () => { a(); return null; };
+		/// <summary>
+		/// Builds the label a row uses for a method: its name, then the type names of its
+		/// parameters between parentheses, separated by commas without spaces.
+		/// </summary>
+		static string Libelle(MethodInfo m) =>
+			m.Name + "(" + string.Join(",", m.GetParameters().Select(p => p.ParameterType.Name)) + ")";
 		/// <summary>
 		/// One array instance is both passed to the call and listed as the expected first
 		/// parameter.
@@ -82,16 +90,35 @@
 			{ "pcdFermeDossier()", Proc(() => PG_DLL.pcdFermeDossier()), 1873602483234994093L, new object[0], null },
 		};
 
+		/// <summary>
+		/// Every public static method of PG_DLL, property accessors aside, must have a row in
+		/// Methodes under its label, and no two rows may share a label.
+		/// </summary>
+		[Fact]
+		public void EveryPublicMethodHasARow() {
+			string[] labels = Methodes.Select(ligne => (string)ligne[0]).ToArray();
+			Assert.Equal(labels.Length, labels.Distinct().Count());
+			string[] manquantes = typeof(PG_DLL)
+				.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+				.Where(m => !m.IsSpecialName)
+				.Select(Libelle)
+				.Where(libelle => !labels.Contains(libelle))
+				.ToArray();
+			Assert.True(manquantes.Length == 0, "No row for: " + string.Join(", ", manquantes));
+		}
+
 		[Theory]
 		[MemberData(nameof(Methodes))]
 		public void EachMethodCallsItsProcedureWithItsParameters(string methode, Func<object> appel, long procedure, object[] parametres, object retour) {
 			// No row sets a return value, so each function gets back what pGetReturnedValue gives
 			// when nothing is pending: the default of the type asked, false where a bool is asked
 			// and null for the rows expecting null.
+			int avant = LiaisonInstance.Appels.Count();
 			Assert.Equal(retour, appel());
 			// Appels is static and shared across rows, so only its last entry belongs to this
-			// call. This relies on each call adding exactly one entry and on xUnit running the
-			// tests of one class one after another.
+			// call. The count check makes sure each call adds exactly one entry; this still relies
+			// on xUnit running the tests of one class one after another.
+			Assert.Equal(avant + 1, LiaisonInstance.Appels.Count());
 			AppelEnregistre dernier = LiaisonInstance.Appels.Last();
 			// nInitWDL returns a list position plus one, never -1, so the recorded context must
 			// differ from -1.
